The boss's fire timing is hard to follow and risky to tune. Each weapon's interval, elapsed time and open state are separate loose values, and the same count-up, compare and reset block is written out five times. Adjusting how weapons time their shots, or adding another one, means matching edits across the whole class, and a missed one goes unnoticed. Please bring the timing rule together in one place, with each weapon's timing state held together. The fight must play exactly as it does now: same first-shot delays, intervals, speed-ups and firing order.

The fire timing in this class is spread over fifteen private fields. There are five intervals named `_TimeAttack…`, five accumulators named `_CountDownTime…` and five booleans named `_IsOpenWeapon…`. Three of them together describe one weapon's timing, but nothing ties them to each other except a shared suffix. They are also grouped by kind and not by weapon, so to understand weapon 3 I have to pick one line out of each of three lists.

`AttackBehavior` shows the cost most clearly. It holds five blocks with the same shape: check the flag, add `Time.deltaTime`, compare with the interval using `>=`, set the accumulator to `0f`, call the weapon's attack method. Only the suffix differs. A slip such as comparing `_CountDownTime4_1` with `_TimeAttack4_2` would compile and look right at a glance, and the only symptom would be a weapon firing at a slightly wrong rate.

The same triples are touched again in `Battlecry`, in every open method and in every destroy handler. A change to the timing rule, say carrying the leftover time over after a shot, needs five identical changes today. A further weapon needs three more fields, two more lines in `Battlecry`, another block in `AttackBehavior`, and handling on opening and destruction. The rule itself is tiny; it is the number of copies that makes it fragile.

So I want one small type that owns an interval, an elapsed time and an open state, with the counting rule written once inside it. I nest it as a private class, `WeaponTimer`, because nothing outside this boss needs it. Its fields are private, so the destroy handlers and open methods can only do the things that make sense: set it up, choose where the count starts, open it, close it, shorten the interval, and tick it.

`Tick` returns a bool and does not invoke a stored delegate. I did consider giving each timer a fire action and looping over an array of timers. That would shorten `AttackBehavior` further, but it would need wiring to the instance methods before use and would hide the order of the shots in an array. With a returned bool, `AttackBehavior` stays a readable list of five pairs, weapon 1 first and `Weapon4_2Attack` last, which is the order the present blocks run in. Several weapons can still fire on the same frame, because each check stands alone.

I also leave the weapon parts themselves alone. It is tempting to put the parts behind one generic opening routine, but the parts are of four different types, and whether they share a base with everything such a routine needs still has to be checked. That is a different job from timing anyway. The timer knows nothing about parts, only about seconds, so the open and destroy callbacks keep their current form and simply talk to a timer where they used to assign a flag.

The starting points of the count deserve care, since they differ on purpose. Weapon 1 starts at four fifths of its interval, weapon 2 at half, each weapon 4 at 0.8, and weapon 3 at a fixed 0.4 seconds. I keep two separate methods, `StartAtFraction` and `StartAt`, so a call says which kind of value it passes. One method taking a bare float would make 0.4 for weapon 3 easy to misread as a fraction.

Take weapon 1 with an interval of 2.5 seconds. Today `_CountDownTime1` becomes 2.0, and once the flag is set, two frames of 0.25 seconds bring it to 2.25 and then 2.5. The second passes the `>=` check, resets the accumulator to zero and fires, half a second after opening. With the timer, `StartAtFraction(4f / 5)` gives the same 2.0, `Tick` returns false at 2.25 and true at 2.5, and the elapsed time is again zero. The next shot is a full 2.5 seconds away in both cases.

The speed-up works on the interval only, and that has to stay. Suppose the weapon 2 pair has an interval of 2 seconds and has counted to 1.7 when one part is destroyed. Today `_TimeAttack2` becomes 1.6 while `_CountDownTime2` stays at 1.7, so the next tick fires if the weapon is still open. `ShortenInterval(0.8f)` multiplies the interval and leaves the elapsed time alone, so the next `Tick` returns true in the same way. Rescaling the elapsed time might look tidier, but it would delay that shot.

The weapon 2 pair shares a single timer, just as it shares one interval and one flag now. Either part's open callback opens it, and opening twice is harmless because it only sets a bool to true. It closes only when both parts report destroyed, while each loss still shortens the interval. For the weapon 4s, losing one closes its own timer and shortens the other one's, so the crossing between `_Timer4_1` and `_Timer4_2` must survive in both handlers. That is the place I read twice.

In `Battlecry` every timer gets its interval from the same `GetAttackSpeed` call as before and starts closed. `Setup` leaves the elapsed time untouched, because the present code does not clear the accumulators there either; every open method chooses the starting count before it calls the part's `Open`. A closed timer returns false before adding anything, which matches today's behaviour, where a weapon whose flag is unset does not accumulate time at all.

The timers are readonly fields created together with the component and not in `Battlecry`. The loose floats and bools have safe defaults from the start, so calling `AttackBehavior` before `Battlecry` does nothing today. Fields left null until `Battlecry` would throw in that situation, even if the running order probably never produces it. A fresh timer is closed, so it keeps the same quiet default. The nested class is private and not marked serializable, so nothing new shows up in the inspector.

Several comments speak of flags being set or dropped, including the summary at the top of the file, so they need to talk about timers opening and closing. The worked examples in them stay correct: a 2.5 second interval still starts at 2.0, a 1.5 second one for a weapon 4 still starts at 1.2 and fires 0.3 seconds after opening, and the pair still goes from 2 to 1.6 seconds after a first loss. I keep those numbers, since they are the quickest check on the intent.

A test should pin down the rule through the boss's visible behaviour: no shot before a part's open callback runs, the first shot after the right remainder of the interval, and a full interval between later shots. It should cover landing exactly on the interval, since `>=` must fire there, and a shortening that drops the interval below the time already counted. For the pair, it should check that one survivor keeps firing faster, and for the weapon 4s that destroying either one speeds up only the other.

@@ -2,7 +2,7 @@
  * Runs a two-phase boss built from six weapon parts. Battlecry resets state and starts the entry
  * path. OnAppearing moves the boss to 6 units above the camera and opens phase one: weapon 1 and
  * the pair of weapon 2s. Each opened part gets its own HP and HP bar and reports back through
- * open-done and destroy callbacks, which set the per-weapon flags that AttackBehavior reads. When
+ * open-done and destroy callbacks, which open and close the timers that AttackBehavior ticks. When
  * weapon 1 and both weapon 2s are gone, weapon 3 and the two weapon 4s open, and the boss enters
  * its dead state once six destructions are counted.
  */
@@ -24,33 +24,89 @@
     public DOTweenPath[] paths;
 
     /// <summary>
-    /// Per-weapon fire intervals are read from each part's attack speed in Battlecry. Those for
-    /// weapon 2 and the weapon 4s are shortened as parts are destroyed.
+    /// Fire timing of one weapon: its interval, the seconds accumulated toward the next shot, and
+    /// whether the weapon is open. Time accumulates only while the timer is open.
     /// </summary>
-    private float _TimeAttack4_1;
-    private float _TimeAttack4_2;
-    private float _TimeAttack3;
-    private float _TimeAttack2;
-    private float _TimeAttack1;
+    private class WeaponTimer
+    {
+        private float _Interval;
+        private float _Elapsed;
+        private bool _IsOpen;
+
+        /// <summary>
+        /// Closes the timer and sets its interval. The starting count is chosen separately, with
+        /// StartAt or StartAtFraction, when the weapon opens.
+        /// </summary>
+        public void Setup(float interval)
+        {
+            _Interval = interval;
+            _IsOpen = false;
+        }
+
+        /// <summary>
+        /// Starts the count at a fixed number of seconds.
+        /// </summary>
+        public void StartAt(float seconds)
+        {
+            _Elapsed = seconds;
+        }
+
+        /// <summary>
+        /// Starts the count at a fraction of the current interval.
+        /// </summary>
+        public void StartAtFraction(float fraction)
+        {
+            _Elapsed = _Interval * fraction;
+        }
+
+        public void Open()
+        {
+            _IsOpen = true;
+        }
+
+        public void Close()
+        {
+            _IsOpen = false;
+        }
+
+        /// <summary>
+        /// Multiplies the interval by the factor. Time already accumulated is kept as it is.
+        /// </summary>
+        public void ShortenInterval(float factor)
+        {
+            _Interval *= factor;
+        }
+
+        /// <summary>
+        /// Advances an open timer. Returns true, and restarts the count from 0, when a shot is due.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!_IsOpen)
+            {
+                return false;
+            }
+
+            _Elapsed += deltaTime;
+            if (_Elapsed >= _Interval)
+            {
+                _Elapsed = 0f;
+                return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
-    /// Seconds accumulated toward each weapon's next shot, reset to 0 after each shot.
+    /// Opened only by a part's open-done callback and closed by its destroy handler. Both weapon 2
+    /// parts share one timer, and each weapon 4 has its own.
     /// </summary>
-    private float _CountDownTime1;
-    private float _CountDownTime2;
-    private float _CountDownTime3;
-    private float _CountDownTime4_1;
-    private float _CountDownTime4_2;
-
-    /// <summary>
-    /// Set only by a part's open-done callback and cleared by its destroy handler. AttackBehavior
-    /// ticks a weapon only while its flag is set.
-    /// </summary>
-    private bool _IsOpenWeapon1;
-    private bool _IsOpenWeapon2;
-    private bool _IsOpenWeapon3;
-    private bool _IsOpenWeapon4_1;
-    private bool _IsOpenWeapon4_2;
+    private readonly WeaponTimer _Timer1 = new WeaponTimer();
+    private readonly WeaponTimer _Timer2 = new WeaponTimer();
+    private readonly WeaponTimer _Timer3 = new WeaponTimer();
+    private readonly WeaponTimer _Timer4_1 = new WeaponTimer();
+    private readonly WeaponTimer _Timer4_2 = new WeaponTimer();
 
     /// <summary>
     /// Incremented once per destroy event, and CheckBossDead ends the fight at six.
@@ -69,21 +125,16 @@
     {
         base.Battlecry();
 
-        // All flags and the destroy count start cleared, and parts start firing only after their
-        // open callbacks run.
+        // The destroy count starts at 0 and every timer starts closed, so parts start firing only
+        // after their open callbacks run.
         _CountWeaponDestroy = 0;
-        _IsOpenWeapon1 = false;
-        _IsOpenWeapon2 = false;
-        _IsOpenWeapon3 = false;
-        _IsOpenWeapon4_1 = false;
-        _IsOpenWeapon4_2 = false;
-
-        _TimeAttack1 = _BossNew1Weapon1.GetAttackSpeed();
+
+        _Timer1.Setup(_BossNew1Weapon1.GetAttackSpeed());
         // Both weapon 2 parts share one interval, taken from the first part of the pair.
-        _TimeAttack2 = _BossNew1Weapon2_1.GetAttackSpeed();
-        _TimeAttack3 = _BossNew1Weapon3.GetAttackSpeed();
-        _TimeAttack4_1 = _BossNew1Weapon4_1.GetAttackSpeed();
-        _TimeAttack4_2 = _BossNew1Weapon4_2.GetAttackSpeed();
+        _Timer2.Setup(_BossNew1Weapon2_1.GetAttackSpeed());
+        _Timer3.Setup(_BossNew1Weapon3.GetAttackSpeed());
+        _Timer4_1.Setup(_BossNew1Weapon4_1.GetAttackSpeed());
+        _Timer4_2.Setup(_BossNew1Weapon4_2.GetAttackSpeed());
 
         IsHoldingFire = true;
         SetMovePath(true);
@@ -152,64 +203,31 @@
     /// </summary>
     void AttackBehavior()
     {
-        if (_IsOpenWeapon1)
-        {
-            _CountDownTime1 += Time.deltaTime;
-            if (_CountDownTime1 >= _TimeAttack1)
-            {
-                _CountDownTime1 = 0f;
-                Weapon1Attack();
-            }
-        }
-
-        if (_IsOpenWeapon2)
-        {
-            _CountDownTime2 += Time.deltaTime;
-            if (_CountDownTime2 >= _TimeAttack2)
-            {
-                _CountDownTime2 = 0f;
-                Weapon2Attack();
-            }
-        }
-
-        if (_IsOpenWeapon3)
-        {
-            _CountDownTime3 += Time.deltaTime;
-            if (_CountDownTime3 >= _TimeAttack3)
-            {
-                _CountDownTime3 = 0f;
-                Weapon3Attack();
-            }
-        }
-
-        if (_IsOpenWeapon4_1)
-        {
-            _CountDownTime4_1 += Time.deltaTime;
-            if (_CountDownTime4_1 >= _TimeAttack4_1)
-            {
-                _CountDownTime4_1 = 0f;
-                Weapon4_1Attack();
-            }
-        }
-
-        if (_IsOpenWeapon4_2)
-        {
-            _CountDownTime4_2 += Time.deltaTime;
-            if (_CountDownTime4_2 >= _TimeAttack4_2)
-            {
-                _CountDownTime4_2 = 0f;
-                Weapon4_2Attack();
-            }
-        }
+        float deltaTime = Time.deltaTime;
+
+        if (_Timer1.Tick(deltaTime))
+            Weapon1Attack();
+
+        if (_Timer2.Tick(deltaTime))
+            Weapon2Attack();
+
+        if (_Timer3.Tick(deltaTime))
+            Weapon3Attack();
+
+        if (_Timer4_1.Tick(deltaTime))
+            Weapon4_1Attack();
+
+        if (_Timer4_2.Tick(deltaTime))
+            Weapon4_2Attack();
     }
 
     void Weapon1Open()
     {
         // The first shot comes after one fifth of the interval. For example, a 2.5 s interval
-        // starts at 2.0 and fires 0.5 s after the flag is set.
-        _CountDownTime1 = _TimeAttack1 * (4f / 5);
+        // starts at 2.0 and fires 0.5 s after the timer opens.
+        _Timer1.StartAtFraction(4f / 5);
         // Weapon 1's Open calls this callback at once, so it can attack as soon as it opens.
-        _BossNew1Weapon1._OpenWeaponDone += () => { _IsOpenWeapon1 = true; };
+        _BossNew1Weapon1._OpenWeaponDone += () => { _Timer1.Open(); };
         _BossNew1Weapon1.Open();
 
         // Each part gets 20% of the boss's max HP, truncated. A max HP of 1234 gives 246.8, which
@@ -230,7 +248,7 @@
     void Weapon1Destroyed()
     {
         _CountWeaponDestroy++;
-        _IsOpenWeapon1 = false;
+        _Timer1.Close();
         CheckOpenWeapon3();
         CheckBossDead();
     }
@@ -238,11 +256,11 @@
     void Weapon2Open()
     {
         // The countdown starts halfway, so the pair's first volley comes after half an interval.
-        _CountDownTime2 = _TimeAttack2 * 0.5f;
-        {
-            // Either part of the pair opening sets the shared flag. Weapon 2's Open calls the
+        _Timer2.StartAtFraction(0.5f);
+        {
+            // Either part of the pair opening opens the shared timer. Weapon 2's Open calls the
             // callback directly, so both parts are ready at once.
-            _BossNew1Weapon2_1._OpenWeaponDone += () => { _IsOpenWeapon2 = true; };
+            _BossNew1Weapon2_1._OpenWeaponDone += () => { _Timer2.Open(); };
             _BossNew1Weapon2_1.Open();
 
             float hp = (m_MaxHp * 20) / 100f;
@@ -253,7 +271,7 @@
         }
 
         {
-            _BossNew1Weapon2_2._OpenWeaponDone += () => { _IsOpenWeapon2 = true; };
+            _BossNew1Weapon2_2._OpenWeaponDone += () => { _Timer2.Open(); };
             _BossNew1Weapon2_2.Open();
 
             float hp = (m_MaxHp * 20) / 100f;
@@ -275,15 +293,15 @@
 
     void Weapon2Destroyed()
     {
-        // The shared flag drops only when both parts are gone, but each loss shortens the pair's
+        // The shared timer closes only when both parts are gone, but each loss shortens the pair's
         // interval by 20%: 2 s becomes 1.6 s after the first loss.
         if (_BossNew1Weapon2_1.IsDestroyed()
             && _BossNew1Weapon2_2.IsDestroyed())
         {
-            _IsOpenWeapon2 = false;
-        }
-
-        _TimeAttack2 *= 0.8f;
+            _Timer2.Close();
+        }
+
+        _Timer2.ShortenInterval(0.8f);
         _CountWeaponDestroy++;
         CheckOpenWeapon3();
         CheckBossDead();
@@ -308,10 +326,10 @@
     void Weapon3Open()
     {
         // Weapon 3's timer starts at a fixed 0.4 s rather than at a fraction of its interval.
-        _CountDownTime3 = 0.4f;
+        _Timer3.StartAt(0.4f);
 
         // Weapon 3 becomes ready to attack only after its open animation raises a Complete event.
-        _BossNew1Weapon3._OpenWeaponDone += () => { _IsOpenWeapon3 = true; };
+        _BossNew1Weapon3._OpenWeaponDone += () => { _Timer3.Open(); };
         _BossNew1Weapon3.Open();
 
         float hp = (m_MaxHp * 20) / 100f;
@@ -329,7 +347,7 @@
 
     void Weapon3Destroyed()
     {
-        _IsOpenWeapon3 = false;
+        _Timer3.Close();
         _CountWeaponDestroy++;
 
         CheckBossDead();
@@ -338,9 +356,9 @@
     void Weapon4_1Open()
     {
         // The countdown starts at four fifths of the interval. A 1.5 s interval starts at 1.2 and
-        // fires 0.3 s after the flag is set.
-        _CountDownTime4_1 = _TimeAttack4_1 * 0.8f;
-        _BossNew1Weapon4_1._OpenWeaponDone += () => { _IsOpenWeapon4_1 = true; };
+        // fires 0.3 s after the timer opens.
+        _Timer4_1.StartAtFraction(0.8f);
+        _BossNew1Weapon4_1._OpenWeaponDone += () => { _Timer4_1.Open(); };
         _BossNew1Weapon4_1.Open();
 
         float hp = (m_MaxHp * 20) / 100f;
@@ -358,10 +376,10 @@
 
     void Weapon4_1Destroyed()
     {
-        _IsOpenWeapon4_1 = false;
-        // Losing one weapon 4 makes the other fire 20% faster. Weapon4_2Destroyed does the same in
+        _Timer4_1.Close();
+        // Losing one weapon 4 cuts the other's interval by 20%. Weapon4_2Destroyed does the same in
         // reverse.
-        _TimeAttack4_2 *= 0.8f;
+        _Timer4_2.ShortenInterval(0.8f);
         _CountWeaponDestroy++;
 
         CheckBossDead();
@@ -369,8 +387,8 @@
 
     void Weapon4_2Open()
     {
-        _CountDownTime4_2 = _TimeAttack4_2 * 0.8f;
-        _BossNew1Weapon4_2._OpenWeaponDone += () => { _IsOpenWeapon4_2 = true; };
+        _Timer4_2.StartAtFraction(0.8f);
+        _BossNew1Weapon4_2._OpenWeaponDone += () => { _Timer4_2.Open(); };
         _BossNew1Weapon4_2.Open();
 
         float hp = (m_MaxHp * 20) / 100f;
@@ -388,8 +406,8 @@
 
     void Weapon4_2Destroyed()
     {
-        _IsOpenWeapon4_2 = false;
-        _TimeAttack4_1 *= 0.8f;
+        _Timer4_2.Close();
+        _Timer4_1.ShortenInterval(0.8f);
         _CountWeaponDestroy++;
 
         CheckBossDead();
